The wireless router help command only recognises the topics "Add" and "Update" when typed with exactly that casing. Asking for help on "add" or "UPDATE" prints nothing and reports failure. Topic names should be matched regardless of case.

Today `Help` loops over the argument keys and compares each one with `arg.Key == "Add" || arg.Key == "Update"`. That is an ordinal, case-sensitive string comparison, and a comment documents it as such. So a user who types the topic in lower case, for example `add`, gets no output at all. The loop finishes and `Help` returns false, the same result as for a key that names no topic, such as `Download`. The empty-argument message lists the topics as `-Add` and `-Update`, but nothing tells the user that the capitalisation matters. For a help command this is a needless trap.

The obvious small fix is to swap `==` for a case-insensitive comparison inside the `if`. The matched key is also handed straight to `BaseHelp(arg.Key)`, though. `BaseHelp` probably branches on the exact strings "Add" and "Update" to decide which shared properties to show, so passing `add` through unchanged could still produce wrong or missing output. I therefore want one step that both recognises the topic and turns it into its canonical spelling. A small private static helper, `GetHelpTopic`, maps a key to "Add" or "Update" using `StringComparison.OrdinalIgnoreCase` and returns null otherwise. The loop then calls `BaseHelp` with that canonical name. `System` is already imported, so no new using is needed.

Behaviour for correctly cased keys does not change. `Add` still prints the router property list, calls `BaseHelp("Add")` and returns true. A key like `Download` still matches nothing, so `Help` returns false. The loop still stops at the first recognised key. `string.Equals` with a comparison type tolerates a null key, so a pair with a null key is simply skipped. The comment above the condition currently says matching is case-sensitive, and that will become false, so it has to be rewritten.

Examples: with the single pair key `add`, the present code prints nothing and returns false. The new code prints "Properties for Wireless router entry :", calls `BaseHelp("Add")`, lists the router properties and returns true. With key `UPDATE`, `BaseHelp("Update")` is called in the same way. A test should pin down mixed-case topics, the canonical argument passed to `BaseHelp`, and the continued false result for `Download`.

@@ -46,11 +46,13 @@
 
             foreach (var arg in args)
             {
-                // Matching is case-sensitive and stops at the first Add or Update key.
-                if (arg.Key == "Add" || arg.Key == "Update")
+                // Matching ignores case and stops at the first Add or Update key; BaseHelp always
+                // receives the canonical topic name.
+                var topic = GetHelpTopic(arg.Key);
+                if (topic != null)
                 {
                     Console.WriteLine("Properties for Wireless router entry :");
-                    BaseHelp(arg.Key);
+                    BaseHelp(topic);
                     Console.WriteLine("- StationName");
                     Console.WriteLine("- StationPassword");
                     Console.WriteLine("- WirelessNetworkPassword");
@@ -69,5 +71,24 @@
             // Returned when no argument key names a help topic, for example Download.
             return false;
         }
+
+        /// <summary>
+        /// Maps a help argument key to its canonical topic name, ignoring case, or returns null
+        /// when the key names no topic.
+        /// </summary>
+        private static string GetHelpTopic(string key)
+        {
+            if (string.Equals(key, "Add", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Add";
+            }
+
+            if (string.Equals(key, "Update", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Update";
+            }
+
+            return null;
+        }
     }
 }
